The game-center wrapper is a stateless stub, so the flows it serves cannot be exercised end to end. It reports the player signed in before Start is called and never says an attempt was made. It accepts achievement unlocks and scores but forgets them, so every leaderboard reads back empty. It reports recurring leaderboards as unsupported even when Start asks for them. I want an in-memory simulation of a single local player for the running process. Sign-in should follow Start and Authenticate. Unlocks and scores should read back through the existing calls. Tests also need a way to clear the state.

Today every private GC-prefixed method ignores its arguments and returns a constant. The public methods only translate bools to ints on the way in and back out, so their results are fixed as well. GCIsAuthenticated returns 1 while GCHasAttemptedAuthentication returns 0. A caller therefore hears that the player is signed in without any attempt having been made, and before Start has run at all. GCSetAchievement and GCSetLeaderboardScore return 1 and keep nothing. GCGetLeaderboardEntryCount and GCGetRetrievedLeaderboardEntryCount return 0, and GCGetRetrievedLeaderboardEntry returns 0 without writing its ref arguments. GCSupportsRecurringLeaderboards returns 0 regardless of the useRecurringLeaderboards flag passed to Start. None of these answers depends on earlier calls, so a menu that unlocks an achievement and then checks it, or posts a score and then lists the board, gets contradictory results.

The cause is simple: there is no state. I give the class a small simulated service. A started flag, a recurring-leaderboard flag, an attempted flag and an authenticated flag cover sign-in. A HashSet of unlocked achievement ids covers achievements. A Dictionary from leaderboard id to the latest submitted score covers leaderboards, and a List holds the entries produced by the last leaderboard request. The public signatures stay exactly as they are, because callers elsewhere in the program probably depend on them. All the behaviour lives in the private methods they already forward to, so the bool and int conversions stay untouched.

I could have kept the constants and only flipped a few of them, for example returning 1 from GCSupportsRecurringLeaderboards. That fixes no flow. Scores would still vanish, and the mismatch between attempted and authenticated would remain. The file's layout also suggests a cleaner split: the private methods are the seam where a real backend would plug in, so the simulation belongs there, not in the public wrappers.

For sign-in, GCStart marks the service started, keeps the recurring flag, and calls GCAuthenticate when autoAuthenticate is nonzero. GCAuthenticate fails before Start. Once started, it sets both the attempted and authenticated flags. GCCanAuthenticate answers whether Start has run. GCIsAuthenticated, GCAreAchievementsReady and GCAreLeaderboardsReady all report the authenticated flag. Calling Start a second time with autoAuthenticate false updates the recurring flag but does not sign the player out. That seems the least surprising behaviour. The log and focus callback pointers are still accepted and not invoked, and the header comment says so.

For achievements, GCSetAchievement refuses when nobody is signed in or the id is null or empty, and otherwise adds the id to the set. A null key would not throw inside the HashSet, so that check is defensive rather than needed. showBanner has no effect, because there is no banner to draw. GCGetAchievement becomes a real query: it reports whether the id is in the set for the signed-in player. GCIsAchievementRequestFinished keeps returning 1, which is now true by construction because every request completes synchronously.

For leaderboards, GCSetLeaderboardScore stores the score, keeps time as the entry's context, and stamps the submission with DateTime.UtcNow. I keep the latest submission rather than the best one. The file never says whether higher or lower scores win, and guessing a sort order would bake in an assumption the game may contradict. All four request methods share one private helper. It clears the retrieved list, fails when nobody is signed in or the id is null, and otherwise adds the stored local entry if there is one. When weekOnly is nonzero, it adds the entry only if the entry was submitted less than seven days ago.

The surrounding request ignores playerRank. The only entry the simulation knows is the local player's, and it is rank 1. The friends request includes the local player, as the real service does on friends boards. A request for a board with no stored score still succeeds and simply yields zero retrieved entries. That keeps the caller's usual loop from 0 to the retrieved count harmless.

GCGetLeaderboardEntryCount returns 1 when the signed-in player has a stored score on that board and 0 otherwise, including for a null id. GCGetRetrievedLeaderboardEntryCount returns the size of the retrieved list. GCIsLeaderboardRequestFinished stays at 1.

GCGetRetrievedLeaderboardEntry is the delicate one, because id and name are IntPtr values that the caller probably reads as native strings. I allocate two ANSI strings with Marshal.StringToHGlobalAnsi, from the InteropServices namespace the file already imports. I allocate them once, on first use, and keep them for the life of the process. Freeing them on the next request would leave earlier pointers dangling. Allocating per call would leak. Two fixed small strings cost nothing and can never dangle. For an index outside the list, the method still returns 0 and leaves every ref argument as the caller set it, which matches today's behaviour. For a valid index it writes the local id and name pointers, the stored score, rank 1 and the stored context, with isLocal 1 and isFriend 0. The public wrapper's comments describe the old unconditional failure, so I rewrite them. The summary also claims id and name are passed through untouched, which is no longer true.

Two worked examples. Call Start(IntPtr.Zero, IntPtr.Zero, false, true). Today IsAuthenticated gives true, HasAttemptedAuthentication gives false and SupportsRecurringLeaderboards gives false. With the change, IsAuthenticated and HasAttemptedAuthentication are false until Authenticate is called, then both are true, and SupportsRecurringLeaderboards is true from the start. For the second example, after signing in, call SetLeaderboardScore("lb", 500, 42) and then RequestTopLeaderboardEntries("lb", false). Today GetRetrievedLeaderboardEntryCount is 0 and GetRetrievedLeaderboardEntry(0, ...) returns false with isLocal and isFriend false. Now the count is 1. The entry call returns true with score 500, rank 1, context 42, isLocal true and isFriend false, and GetLeaderboardEntryCount("lb") is 1 instead of 0.

State now outlives individual calls, so tests need a clean slate. I add a public ResetSimulation that clears the four flags, the achievement set, the score map and the retrieved list. It leaves the two string pointers allocated, because entries read before the reset may still point at them. The header comment has to change as a whole. It currently promises fixed answers and says that call order does not matter, and both claims become false. It now describes the simulation, the sign-in rule, what is kept and how to clear it. The new collections need System.Collections.Generic, so that import comes with the header.

The state is plain statics without locking. These calls probably come from the game's main thread, as the original native bridge would, so I keep it that simple rather than add synchronisation that nothing here asks for.

A test should pin down several things. Before Start, Authenticate fails and IsAuthenticated is false. With autoAuthenticate true, IsAuthenticated is true immediately. SetAchievement followed by GetAchievement returns true, while an id that was never unlocked returns false. Both achievement calls refuse before sign-in. A submitted score reads back with the values above for each of the four request kinds. A weekOnly request drops a score older than seven days; that needs the stored timestamp to be old, so it is probably easiest to check the fresh case positively. An out-of-range entry index leaves the ref values unchanged. SupportsRecurringLeaderboards mirrors the Start flag. ResetSimulation brings every query back to its pre-Start answer.

@@ -2,12 +2,17 @@
  * Exposes game-center login, achievement and leaderboard queries as bool or int results, with each
  * public method forwarding to a private GC-prefixed method of the same name. Bool arguments are
  * turned into 1 or 0 on the way in, and int results are turned back into bool by testing against
- * zero. The private methods ignore their arguments and return fixed values. As a result, start,
- * authentication, readiness, achievement and leaderboard requests report success, while entry
- * counts are zero, fetching an entry reports failure and recurring leaderboards are reported
- * unsupported. No state is kept between calls, so the order of calls does not matter.
+ * zero. The private methods simulate the service in memory for the running process: Start records
+ * its flags and, with autoAuthenticate, signs in a single local player; Authenticate signs that
+ * player in after Start. Achievements and leaderboards only answer once the player is signed in.
+ * Unlocked achievements and the latest submitted score per leaderboard are kept until
+ * ResetSimulation is called, and leaderboard requests finish at once with the local player's
+ * entry, if any, as the only retrieved entry. Recurring leaderboards are reported supported exactly
+ * when Start asked for them. The log and focus callbacks are accepted but never invoked. Because
+ * state is kept between calls, the order of calls matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class GameCenterAPI
@@ -26,45 +31,79 @@
     public delegate void FocusChangedDelegate (bool gameCenterHasFocus);
 
     //----------------------------------------------
+    // SIMULATED STATE
+    //----------------------------------------------
+    private class SimulatedScore
+    {
+        public int score;
+        public int context;
+        public DateTime submittedUtc;
+    }
+
+    private const string LocalPlayerId = "local-player";
+    private const string LocalPlayerName = "Local Player";
+
+    static private bool started = false;
+    static private bool recurringLeaderboards = false;
+    static private bool attemptedAuthentication = false;
+    static private bool authenticated = false;
+    static private readonly HashSet<string> unlockedAchievements = new HashSet<string> ();
+    static private readonly Dictionary<string, SimulatedScore> localScores = new Dictionary<string, SimulatedScore> ();
+    static private readonly List<SimulatedScore> retrievedScores = new List<SimulatedScore> ();
+
+    // Allocated once on first use and kept for the life of the process, so pointers handed out by
+    // GetRetrievedLeaderboardEntry never dangle.
+    static private IntPtr localPlayerIdPtr = IntPtr.Zero;
+    static private IntPtr localPlayerNamePtr = IntPtr.Zero;
+
+    //----------------------------------------------
     // INITIALIZATION
     //----------------------------------------------
     static private int GCStart (IntPtr logDelegate, IntPtr focusChangeDelegate, int autoAuthenticate, int useRecurringLeaderboards)
     {
-        // Returns 1 whatever pointers or flags are passed, so Start reports true even with
-        // IntPtr.Zero callbacks.
+        // The callbacks are never invoked, so Start reports true even with IntPtr.Zero callbacks.
+        // A later Start without autoAuthenticate does not sign the player out.
+        started = true;
+        recurringLeaderboards = useRecurringLeaderboards != 0;
+        if (autoAuthenticate != 0)
+        {
+            GCAuthenticate ();
+        }
         return 1;
     }
 
     static private int GCAuthenticate ()
     {
+        if (!started)
+            return 0;
+        attemptedAuthentication = true;
+        authenticated = true;
         return 1;
     }
 
     static private int GCHasAttemptedAuthentication ()
     {
-        // Returning 0 makes HasAttemptedAuthentication false while IsAuthenticated is true, so
-        // callers must not infer one from the other.
-        return 0;
+        return attemptedAuthentication ? 1 : 0;
     }
 
     static private int GCCanAuthenticate ()
     {
-        return 1;
+        return started ? 1 : 0;
     }
 
     static private int GCIsAuthenticated ()
     {
-        return 1;
+        return authenticated ? 1 : 0;
     }
 
     static private int GCAreAchievementsReady ()
     {
-        return 1;
+        return authenticated ? 1 : 0;
     }
 
     static private int GCAreLeaderboardsReady ()
     {
-        return 1;
+        return authenticated ? 1 : 0;
     }
 
     public static bool Start (IntPtr logDelegate, IntPtr focusChangeDelegate, bool autoAuthenticate, bool useRecurringLeaderboards)
@@ -104,11 +143,30 @@
         return GCAreLeaderboardsReady () != 0;
     }
 
+    /// <summary>
+    /// Signs the simulated player out and forgets every flag, achievement and score, so a test can
+    /// start again from the state before Start. The id and name strings stay allocated for reuse.
+    /// </summary>
+    public static void ResetSimulation ()
+    {
+        started = false;
+        recurringLeaderboards = false;
+        attemptedAuthentication = false;
+        authenticated = false;
+        unlockedAchievements.Clear ();
+        localScores.Clear ();
+        retrievedScores.Clear ();
+    }
+
     //----------------------------------------------
     // ACHIEVEMENTS
     //----------------------------------------------
     static private int GCSetAchievement (string achievementId, int showBanner)
     {
+        // There is no banner to show, so showBanner has no effect in the simulation.
+        if (!authenticated || string.IsNullOrEmpty (achievementId))
+            return 0;
+        unlockedAchievements.Add (achievementId);
         return 1;
     }
 
@@ -119,41 +177,72 @@
 
     static private int GCGetAchievement (string achievementId)
     {
-        return 1;
+        // Reports whether the signed-in player has unlocked the achievement.
+        if (!authenticated || achievementId == null)
+            return 0;
+        return unlockedAchievements.Contains (achievementId) ? 1 : 0;
     }
 
     //----------------------------------------------
     // LEADERBOARDS
     //----------------------------------------------
+    static private int FillRetrievedScores (string leaderboardId, int weekOnly)
+    {
+        // Every request replaces the retrieved entries and finishes at once. A board without a
+        // stored score still succeeds, with no entries retrieved.
+        retrievedScores.Clear ();
+        if (!authenticated || leaderboardId == null)
+            return 0;
+        SimulatedScore stored;
+        if (localScores.TryGetValue (leaderboardId, out stored))
+        {
+            if (weekOnly == 0 || DateTime.UtcNow - stored.submittedUtc < TimeSpan.FromDays (7))
+                retrievedScores.Add (stored);
+        }
+        return 1;
+    }
+
     static private int GCSetLeaderboardScore (string leaderboardId, int score, int time)
     {
+        // The latest submission replaces any earlier one; time comes back as the entry's context.
+        if (!authenticated || leaderboardId == null)
+            return 0;
+        SimulatedScore submitted = new SimulatedScore ();
+        submitted.score = score;
+        submitted.context = time;
+        submitted.submittedUtc = DateTime.UtcNow;
+        localScores[leaderboardId] = submitted;
         return 1;
     }
 
     static private int GCRequestTopLeaderboardEntries (string leaderboardId, int weekOnly)
     {
-        return 1;
+        return FillRetrievedScores (leaderboardId, weekOnly);
     }
 
     static private int GCRequestFriendsLeaderboardEntries (string leaderboardId, int weekOnly)
     {
-        return 1;
+        // The local player counts as part of their own friends board.
+        return FillRetrievedScores (leaderboardId, weekOnly);
     }
 
     static private int GCRequestSurroundingLeaderboardEntries (string leaderboardId, long playerRank, int weekOnly)
     {
-        return 1;
+        // The only known entry is the local player's at rank 1, so playerRank changes nothing.
+        return FillRetrievedScores (leaderboardId, weekOnly);
     }
 
     static private int GCRequestLocalLeaderboardEntry (string leaderboardId, int weekOnly)
     {
-        return 1;
+        return FillRetrievedScores (leaderboardId, weekOnly);
     }
 
     static private int GCGetLeaderboardEntryCount (string leaderboardId)
     {
-        // Returns 0 for every leaderboard id, so GetLeaderboardEntryCount is always 0.
-        return 0;
+        // 1 when the signed-in player has a stored score on the board, otherwise 0.
+        if (!authenticated || leaderboardId == null)
+            return 0;
+        return localScores.ContainsKey (leaderboardId) ? 1 : 0;
     }
 
     static private int GCIsLeaderboardRequestFinished ()
@@ -164,14 +253,28 @@
     static private int GCGetRetrievedLeaderboardEntryCount ()
     {
         // A retrieved count of 0 means a loop from 0 to this count fetches no entries.
-        return 0;
+        return retrievedScores.Count;
     }
 
     static private int GCGetRetrievedLeaderboardEntry (int entryIndex, ref IntPtr id, ref IntPtr name, ref int score, ref long rank, ref int context, ref int isLocal, ref int isFriend)
     {
-        // Returns 0 without writing to any ref argument, so the caller's values come back
-        // unchanged.
-        return 0;
+        // An index outside the retrieved entries returns 0 without writing to any ref argument, so
+        // the caller's values come back unchanged.
+        if (entryIndex < 0 || entryIndex >= retrievedScores.Count)
+            return 0;
+        if (localPlayerIdPtr == IntPtr.Zero)
+            localPlayerIdPtr = Marshal.StringToHGlobalAnsi (LocalPlayerId);
+        if (localPlayerNamePtr == IntPtr.Zero)
+            localPlayerNamePtr = Marshal.StringToHGlobalAnsi (LocalPlayerName);
+        SimulatedScore entry = retrievedScores[entryIndex];
+        id = localPlayerIdPtr;
+        name = localPlayerNamePtr;
+        score = entry.score;
+        rank = 1;
+        context = entry.context;
+        isLocal = 1;
+        isFriend = 0;
+        return 1;
     }
 
     static private int GCShowAchievementsView ()
@@ -230,14 +333,14 @@
     }
 
     /// <summary>
-    /// id and name are native pointers passed through untouched, while isLocal and isFriend are out
-    /// bools built from int flags.
+    /// id and name receive native pointers to ANSI strings owned by this class, while isLocal and
+    /// isFriend are out bools built from int flags.
     /// </summary>
     public static bool GetRetrievedLeaderboardEntry (int entryIndex, ref IntPtr id, ref IntPtr name, ref int score, ref long rank, ref int context, out bool isLocal, out bool isFriend)
     {
         // Both flags start at 0 so the out bools have a value even when the private call leaves
-        // them alone. Here it does, so the method returns false with isLocal and isFriend both
-        // false.
+        // them alone. It does for an index outside the retrieved entries, and then the method
+        // returns false with isLocal and isFriend both false.
         int intLocal = 0, intFriend = 0;
         int retval = GCGetRetrievedLeaderboardEntry (entryIndex, ref id, ref name, ref score, ref rank, ref context, ref intLocal, ref intFriend);
         isLocal = (intLocal != 0);
@@ -255,9 +358,8 @@
     //----------------------------------------------
     static private int GCSupportsRecurringLeaderboards ()
     {
-        // Returns 0, so SupportsRecurringLeaderboards is false even when Start was called with
-        // useRecurringLeaderboards true.
-        return 0;
+        // Mirrors the useRecurringLeaderboards flag of the latest Start, and is 0 before Start.
+        return recurringLeaderboards ? 1 : 0;
     }
 
     public static bool SupportsRecurringLeaderboards ()
